Let callers build a chat start request up piece by piece. Today routing contexts, additional attributes and chat history can only be assigned as whole collections. They are null on a fresh request, and a collection shared between requests carries one visitor's additions into another visitor's chat. Adding a further note means joining strings by hand, and the target's name and type can drift apart. Callers should be able to add single entries, replace or take away one attribute, extend the notes and set the target as a pair, without altering collections they assigned. Existing assignments and the JSON sent must stay as they are.

The request type is a bag of properties. Each setter stores what it is given and raises a HasValue flag, and the header comment says the builder and ToString consult those flags. That works well when everything is known at once. It is awkward when a chat start is assembled in stages, with routing chosen in one place, page details gathered in another and earlier messages arriving from a third.

The first obstacle is that the three collection members have no initial value. RoutingContexts, AdditionalAttributes and ChatHistory all return their backing fields, and those are null until somebody assigns them. Writing request.AdditionalAttributes["page"] = "pricing" on a fresh request therefore ends in a NullReferenceException. Every contributor has to ask whether an earlier one has already created the dictionary.

The second obstacle is quieter and worse. The setters keep the reference, and the comment on RoutingContexts says so outright. Suppose an integration holds one dictionary with "site" set to "north" and assigns it to every request. If the first request then gains "page" with the value "pricing" through the property, the shared dictionary now has two entries, and the second request carries a page its visitor never opened.

I could create empty collections in the fields or in the getters. Raising the flag along with them would make an untouched request look as if it had routing contexts, attributes and history. Leaving the flag down would let someone fill the collection and have it treated as unset. A getter that changes state is also unpleasant to debug, so I prefer explicit operations that store the entry and raise the flag together.

Copying inside the setters is the other obvious route, and it would cure the sharing. It would also break the promise in the RoutingContexts comment, that later changes to an assigned list are serialized. Somebody may assign a list first and fill it afterwards, and that has to keep working. So assignment goes on storing the reference, and the copy happens only when one of the new operations first needs to write.

To know when a copy is due, each collection gets a private IsOwned flag beside its HasValue flag. The public setter lowers it, because the collection belongs to the caller. The adding operations take a copy if the flag is down and then raise it, so a long run of additions copies once. With the shared "site" dictionary, SetAdditionalAttribute("page", "pricing") leaves the shared one at one entry and gives this request two.

There is a cost I want stated in the comments. Once an operation has copied a list, the caller's own list is no longer connected to the request, so entries put into it afterwards are not sent. Mixing both styles on one member is the only way to meet this, and nobody who only assigns is affected. Assigning again restores the by-reference behaviour, since the setter lowers the flag once more.

Requests read from JSON are a small special case. Their collections come out of conversion calls in the constructor, which probably always build fresh objects, so no caller holds them yet. I mark all three as owned at the end of that constructor to spare a pointless copy. If a member is missing from the JSON its field is still null, and the operations handle null by creating a new collection whatever the flag says.

For attributes I want replacing as well as adding, so SetAdditionalAttribute goes through the indexer: setting "page" twice keeps the last value. The copy must carry over the comparer of the assigned dictionary. Otherwise a case-insensitive dictionary holding "Page" would turn case-sensitive on the first write, and setting "page" would yield two entries where the caller expects one. Removal returns whether anything was there, and copies only if the name is present. Taking the last attribute away leaves an empty dictionary that still counts as set.

Chat history needs both a single-item and a batch form, because earlier messages usually come as a sequence. The batch is read into a temporary list before the request is touched, so a sequence that fails halfway, or that contains a null, leaves the history as it was. It also makes it safe to pass in the request's own history. An empty sequence does nothing at all, so having no earlier messages does not turn an unset member into an empty one.

Notes is one string, so adding to it today means reading, testing for null and joining at each call site. With Notes at "Called yesterday", AppendNotes("Prefers email") gives the two texts separated by a line feed. On a request without notes the text is stored alone, with no leading break. Null or empty text is ignored and leaves the flag untouched. I use a plain line feed rather than the platform's newline, so the value sent does not depend on the machine that built it.

TargetName and TargetType have separate setters, although together they say where a chat goes. Redirecting a request by changing only the name leaves the old type behind. SetTarget takes both and checks both for null before assigning either, so a refused call cannot leave half of a new target. The individual setters stay as permissive as they are, since a caller may have good reason to set only one of them.

Compatibility is straightforward. Known callers create the request with an object initializer that sets ParticipantName and pass it to ChatStart, and neither step changes. No JSON member name, option or order is involved either: the operations only fill the same fields that assignment fills. The header comment does need mending, because it says the flags are raised by the setters and that will no longer be the whole story.

Tests should pin the ownership rules first: additions on a fresh request, on an assigned collection that must keep its count, on a parsed request, and after a second assignment. They should also cover a case-insensitive attribute dictionary, removal of an absent name, a history batch containing null, an empty batch leaving ChatHistoryHasValue false, and SetTarget with a null type keeping the previous pair. One more case should assign a list, extend it directly and check that the request still shows the extra entry.

@@ -6,7 +6,9 @@
  * ChatHistoryItemDataContract.ConvertFromJson, so their own registered subtypes apply. AddMembers
  * writes the same members back in the same order with matching options. Each property has a
  * HasValue flag raised by its setter, which the builder and ToString consult; three members use
- * the Optional option and the other seven use NullValue.
+ * the Optional option and the other seven use NullValue. A request can also be built up in steps
+ * with SetTarget, AppendNotes and the methods that add or remove single collection entries. Those
+ * raise the same flags, and they copy a collection assigned by the caller before changing it.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -46,6 +48,12 @@
             // same per-element pattern used for routing contexts.
             json.SetValue(_ChatHistoryPropertyName, v => ChatHistory = v, j => j.ToList(o => o.ToObject(ChatHistoryItemDataContract.ConvertFromJson)), JsonBuilderOptions.NullValue, "StartChatRequestDataContract");
             json.SetValue(_WebhookPropertyName, v => Webhook = v, JsonConverters.ToString, JsonBuilderOptions.NullValue, "StartChatRequestDataContract");
+
+            // The collections converted above belong to this request alone, so the methods that
+            // extend them may work in place. Assigning a property later lowers its flag again.
+            _RoutingContextsIsOwned = true;
+            _AdditionalAttributesIsOwned = true;
+            _ChatHistoryIsOwned = true;
         }
 
         // Properties
@@ -98,6 +106,25 @@
 
         public bool TargetTypeHasValue { get { return _TargetTypeHasValue; } }
 
+        /// <summary>
+        /// Sets TargetName and TargetType together, so that a new name never keeps the type of an
+        /// earlier target. Both are checked before either is assigned.
+        /// </summary>
+        public void SetTarget(string targetName, string targetType)
+        {
+            if (targetName == null)
+            {
+                throw new ArgumentNullException("targetName");
+            }
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            TargetName = targetName;
+            TargetType = targetType;
+        }
+
         //
         // Language
         //
@@ -115,14 +142,32 @@
         private const string _RoutingContextsPropertyName = "routingContexts";
         private List<RoutingContextDataContract> _RoutingContexts;
         private bool _RoutingContextsHasValue;
+        private bool _RoutingContextsIsOwned;
 
         /// <summary>
         /// The list reference is stored as given, so changes the caller later makes to that list
-        /// show up when AddMembers serializes it.
-        /// </summary>
-        public List<RoutingContextDataContract> RoutingContexts { get { return _RoutingContexts; } set { _RoutingContexts = value; _RoutingContextsHasValue = true; } }
+        /// show up when AddMembers serializes it. This holds until AddRoutingContext is called,
+        /// which continues on a copy and leaves the assigned list alone.
+        /// </summary>
+        public List<RoutingContextDataContract> RoutingContexts { get { return _RoutingContexts; } set { _RoutingContexts = value; _RoutingContextsHasValue = true; _RoutingContextsIsOwned = false; } }
 
         public bool RoutingContextsHasValue { get { return _RoutingContextsHasValue; } }
+
+        /// <summary>
+        /// Adds one routing context after those already present, creating the list if needed.
+        /// </summary>
+        public void AddRoutingContext(RoutingContextDataContract routingContext)
+        {
+            if (routingContext == null)
+            {
+                throw new ArgumentNullException("routingContext");
+            }
+
+            _RoutingContexts = GetOwnedList(_RoutingContexts, _RoutingContextsIsOwned);
+            _RoutingContextsIsOwned = true;
+            _RoutingContexts.Add(routingContext);
+            _RoutingContextsHasValue = true;
+        }
 
         //
         // AdditionalAttributes
@@ -130,10 +175,63 @@
         private const string _AdditionalAttributesPropertyName = "additionalAttributes";
         private Dictionary<string, string> _AdditionalAttributes;
         private bool _AdditionalAttributesHasValue;
-
-        public Dictionary<string, string> AdditionalAttributes { get { return _AdditionalAttributes; } set { _AdditionalAttributes = value; _AdditionalAttributesHasValue = true; } }
+        private bool _AdditionalAttributesIsOwned;
+
+        /// <summary>
+        /// Stored by reference, like RoutingContexts, until one of the methods below has to change
+        /// an entry. From then on the request works on its own copy.
+        /// </summary>
+        public Dictionary<string, string> AdditionalAttributes { get { return _AdditionalAttributes; } set { _AdditionalAttributes = value; _AdditionalAttributesHasValue = true; _AdditionalAttributesIsOwned = false; } }
 
         public bool AdditionalAttributesHasValue { get { return _AdditionalAttributesHasValue; } }
+
+        /// <summary>
+        /// Adds one attribute, or replaces its value if the name is already present.
+        /// </summary>
+        public void SetAdditionalAttribute(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            EnsureOwnedAdditionalAttributes();
+            _AdditionalAttributes[name] = value;
+            _AdditionalAttributesHasValue = true;
+        }
+
+        /// <summary>
+        /// Removes one attribute and returns whether it was present. Removing the last one leaves
+        /// an empty dictionary that still counts as set.
+        /// </summary>
+        public bool RemoveAdditionalAttribute(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (_AdditionalAttributes == null || !_AdditionalAttributes.ContainsKey(name))
+            {
+                return false;
+            }
+
+            EnsureOwnedAdditionalAttributes();
+            return _AdditionalAttributes.Remove(name);
+        }
+
+        private void EnsureOwnedAdditionalAttributes()
+        {
+            if (_AdditionalAttributes == null)
+            {
+                _AdditionalAttributes = new Dictionary<string, string>();
+            }
+            else if (!_AdditionalAttributesIsOwned)
+            {
+                // The comparer is carried over so that names keep matching as the caller chose.
+                _AdditionalAttributes = new Dictionary<string, string>(_AdditionalAttributes, _AdditionalAttributes.Comparer);
+            }
+            _AdditionalAttributesIsOwned = true;
+        }
 
         //
         // Notes
@@ -146,16 +244,72 @@
 
         public bool NotesHasValue { get { return _NotesHasValue; } }
 
+        /// <summary>
+        /// Adds text to the notes on a new line, or starts the notes if there are none. Null or
+        /// empty text changes nothing.
+        /// </summary>
+        public void AppendNotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Notes = string.IsNullOrEmpty(_Notes) ? text : _Notes + "\n" + text;
+        }
+
         //
         // ChatHistory
         //
         private const string _ChatHistoryPropertyName = "chatHistory";
         private List<ChatHistoryItemDataContract> _ChatHistory;
         private bool _ChatHistoryHasValue;
-
-        public List<ChatHistoryItemDataContract> ChatHistory { get { return _ChatHistory; } set { _ChatHistory = value; _ChatHistoryHasValue = true; } }
+        private bool _ChatHistoryIsOwned;
+
+        /// <summary>
+        /// Stored by reference, like RoutingContexts, until one of the methods below adds to it.
+        /// </summary>
+        public List<ChatHistoryItemDataContract> ChatHistory { get { return _ChatHistory; } set { _ChatHistory = value; _ChatHistoryHasValue = true; _ChatHistoryIsOwned = false; } }
 
         public bool ChatHistoryHasValue { get { return _ChatHistoryHasValue; } }
+
+        public void AddChatHistoryItem(ChatHistoryItemDataContract item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            AddChatHistoryItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds earlier messages in the order given. An empty sequence leaves the member as it
+        /// was, unset included.
+        /// </summary>
+        public void AddChatHistoryItems(IEnumerable<ChatHistoryItemDataContract> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Read completely first, so a failing sequence or a null item changes nothing.
+            List<ChatHistoryItemDataContract> added = new List<ChatHistoryItemDataContract>(items);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Chat history items must not be null.", "items");
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            _ChatHistory = GetOwnedList(_ChatHistory, _ChatHistoryIsOwned);
+            _ChatHistoryIsOwned = true;
+            _ChatHistory.AddRange(added);
+            _ChatHistoryHasValue = true;
+        }
 
         //
         // Webhook
@@ -169,6 +323,20 @@
         public bool WebhookHasValue { get { return _WebhookHasValue; } }
 
         // Methods
+
+        /// <summary>
+        /// Returns a list this request may change: a new one when there is none yet, the current
+        /// one when it is already owned, and otherwise a copy of what the caller assigned.
+        /// </summary>
+        private static List<T> GetOwnedList<T>(List<T> current, bool isOwned)
+        {
+            if (current == null)
+            {
+                return new List<T>();
+            }
+
+            return isOwned ? current : new List<T>(current);
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
